Pieces shipped to a customer without a lot number are silently left off the printed yard sheet, so the sheet lists fewer pieces than were sent. Print them as well, with the lot left blank and kept separate from pieces that have a lot.

The rows in the SendCustomer table are turned into a list of lots, and pieces are then fetched one lot at a time through DataTable.Select. A row enters alLot only when its gped_t_lotnumber is not empty, and nothing handles the others afterwards. The rows have been loaded from the database, but no lot ever claims them, so they are dropped without a message. For a shipping document that is the wrong outcome: a missing lot should show as a blank, not as a missing piece.

Letting an empty entry into alLot is only half of the answer. The filter for it would become gped_t_lotnumber = '', and a NULL in the table does not satisfy that comparison, so those pieces would still be lost. The blank entry therefore needs its own filter, trim(isnull(gped_t_lotnumber,'')) = '', which covers NULL, an empty string and spaces alike. I prefer this to substituting a placeholder lot, because made-up text could end up on the sheet or collide with a real lot.

Take three rows with lots NULL, A1 and A1. Today alLot holds only A1 and Select returns two pieces; the first row disappears. With the change alLot holds an empty string and A1, giving one piece and then two. If all three are NULL, alLot is empty today and the loop never runs, whereas afterwards it runs once with three pieces. A lot such as O'7 still gets the filter gped_t_lotnumber = 'O''7'.

Blank values have to be folded into a single entry when they are collected. Otherwise a NULL and a lot of two spaces would make two entries, and the blank filter would pick up the spaces row a second time. A test should pin down that mix, with each piece appearing exactly once, along with the case where every lot is missing. Sheets with such pieces get an extra group, so piece counts and length totals on them probably rise, and some shipments may need another page.

@@ -175,13 +175,15 @@
             foreach (DataRow dr in ds.Tables["SendCustomer"].Rows)
             {
                 // Lots are collected in first-seen order, which follows the query's sort by lot.
-                // Pieces with an empty lot are never added to a group and so never print.
-                if (!IsObjectNullOrEmpty(dr["gped_t_lotnumber"]))
-                {
-                    if (!alLot.Contains(dr["gped_t_lotnumber"].ToString()))
-                    {
-                        alLot.Add(dr["gped_t_lotnumber"].ToString());
-                    }
+                // Pieces without a lot share one empty entry, so they print apart from the others.
+                string strLotNo = dr["gped_t_lotnumber"].ToString();
+                if (strLotNo.Trim().Length == 0)
+                {
+                    strLotNo = string.Empty;
+                }
+                if (!alLot.Contains(strLotNo))
+                {
+                    alLot.Add(strLotNo);
                 }
             }
 
@@ -192,7 +194,13 @@
                 string strLot = alLot[i].ToString();
                 // Quotes in the lot are doubled because DataTable.Select takes a filter expression
                 // with string literals.
-                DataRow[] drs = ds.Tables["SendCustomer"].Select("gped_t_lotnumber = '" + strLot.Replace("'", "''") + "'");
+                string strLotFilter = "gped_t_lotnumber = '" + strLot.Replace("'", "''") + "'";
+                if (strLot.Length == 0)
+                {
+                    // NULL does not equal '', so the empty entry needs a filter that covers both.
+                    strLotFilter = "trim(isnull(gped_t_lotnumber,'')) = ''";
+                }
+                DataRow[] drs = ds.Tables["SendCustomer"].Select(strLotFilter);
                 ArrayList lstLotItem = new ArrayList();     //按缸号拆分的列表
 
                 for (int j = 0; j < drs.Length; j++)
